The two kernel functions in the traceability plugin, GetTraces and GetImpactAnalysis, each carry their own copy of the same handling. Both repeat the positive-ID check with its message, the catch-all that turns exceptions into JSON, and the hand-built error object, and each writes its failure wording twice. A comment even has to promise that both reject bad input alike. That handling should exist once, so the tools cannot drift apart and each function reads as its own query. The JSON returned for every input, including all error texts, must stay exactly as it is.

Both functions have the same shape. They refuse an ID that is zero or negative, open a try block, ask a repository or service for a result, return an error if that result is not successful, serialize the answer, and finally catch any exception and return that as an error too. Only the middle part, the query and its answer, and the failure wording differ between them. The rest is a frame that has been written out twice.

The cost shows in the details. The sentence "Invalid workproduct ID. Must be a positive integer." stands in two places. The anonymous object with a single error property is built six times, three times in each function. "Failed to retrieve traces" is spelled once for an unsuccessful result and once for an exception, and "Impact analysis failed" is doubled in the same way. Nothing but care keeps these in step.

The comment above the second guard makes the point by itself: it says the guard is the same as the one in GetTraces, so that both tools reject bad input in the same way. That is a rule about the plugin, and right now it is held up by a comment instead of by the code. If someone changes the check or its message in one function, the other quietly keeps the old behaviour, and the agent sees two tools that answer the same mistake differently.

I want the frame to live in one private method, QueryWorkproduct, which takes the ID, the opening words for a failure, and a delegate that does the actual work. It checks the ID first, awaits the delegate inside a try block, and turns an exception into the JSON error. Each kernel function then becomes a single call whose lambda contains only what is special to it.

A smaller step would be to extract only the error serialization and leave both guards and both catch blocks where they are. That shortens the code, but the rule that both tools behave alike would still depend on two copies. The guard and the catch are the parts that matter most for the agent, so they are the parts I want shared. The small serializer, SerializeError, is still worth having, because the shared method and both lambdas need it.

I also consider moving the IsSuccess check into the shared method. That would need either the result's type as a generic parameter or the success flag, the error and a deferred payload passed back separately. The two functions read different things from their results, and the plumbing would be heavier than the four-line check it replaces. So each lambda keeps its own check and returns through SerializeError.

Since the failure wording is needed both in the lambda and in the shared method, I give each function a constant for it, TRACES_FAILURE and IMPACT_FAILURE, named in the capital style that SUGGESTED already uses. The colon and space stay in the interpolation, so the final text is put together exactly as before. The invalid-ID sentence needs no constant, because after this it has only one place of use.

One detail has to be right for the catch to keep its reach. The shared method must await the delegate inside the try block. If it returned the task directly, an exception raised after the query's first real suspension would surface in the caller, and a kernel function would throw to the agent. With the await in place, a failure in the repository call, in building the answer or in serializing it is still caught, just as it is while the body sits directly in a try block. I put a short comment there, because the await looks removable to someone tidying up.

Take GetTraces with the ID 0. Under the present lines the guard fires and the function returns {"error":"Invalid workproduct ID. Must be a positive integer."} without reaching the repository. Under the new lines QueryWorkproduct tests the same condition, workproductId <= 0, before it invokes the delegate, so the lambda never runs and the same string comes back. An ID of -5 takes the same path in both versions, and an ID of 1 passes the check in both.

Now take GetImpactAnalysis with the ID 42, where the service throws an exception whose message is "timeout". Today the catch block returns {"error":"Impact analysis failed: timeout"}. Afterwards the exception leaves the lambda, is caught in QueryWorkproduct, and is joined to IMPACT_FAILURE with the same separator, which gives the same JSON. If instead the service returns an unsuccessful result whose error prints as "timeout", the lambda's own check yields that text too, as the present check does.

The agent's view of the tools should not move. The names, the parameters and the string result of both functions stay. The new methods are private and carry no KernelFunction attribute, so the kernel should not offer them as tools. The plugin is registered as a scoped ISherlockExternalPlugin, and nothing here touches how it is constructed or what it depends on.

The shared method and the serializer can both be static, since they use no instance state. The lambdas do capture the instance, because they reach the repository, the service and the session, but they are awaited before the function returns, so nothing outlives the call. The extra delegate allocation is negligible beside a repository query. BasePlugin may already have a member with one of the two new names; that still has to be checked, though a clash would only hide the inherited member inside this class.

The comments need to move with the code. The explanation of why bad IDs come back as JSON, and the one saying that every failure is returned as a string, belong in the shared method, where they are now true for both functions. The comment about using the same guard as GetTraces has no purpose once there is only one guard, so it goes.

Tests should pin the strings, since those are what the model reads. For each function I would check 0 and a negative ID and assert that the repository or service is never called, then an unsuccessful result, then an exception thrown before the first suspension and one thrown after it. That last case guards the await. One successful call per function, compared as a whole string, would show that the answer's property names and order are untouched.

@@ -21,6 +21,16 @@
         /// Not referenced anywhere in this class; kept only as a named constant.
         /// </summary>
         private const string SUGGESTED = "Suggested Traceability";
+
+        /// <summary>
+        /// Opening words of every error that <see cref="GetTraces"/> reports after the ID check.
+        /// </summary>
+        private const string TRACES_FAILURE = "Failed to retrieve traces";
+
+        /// <summary>
+        /// Opening words of every error that <see cref="GetImpactAnalysis"/> reports after the ID check.
+        /// </summary>
+        private const string IMPACT_FAILURE = "Impact analysis failed";
 
         private readonly ITracesRepository _tracesRepository;
         private readonly IImpactAnalysisService _impactAnalysisService;
@@ -70,17 +80,7 @@
             [Description("The workproduct ID (CodeInSAS) whose traces you want to see.")]
             int workproductId)
         {
-            // Zero and negative IDs are rejected before any repository call, and the error comes
-            // back as JSON rather than an exception so the model can read it and recover.
-            if (workproductId <= 0)
-            {
-                return JsonConvert.SerializeObject(new
-                {
-                    error = "Invalid workproduct ID. Must be a positive integer."
-                });
-            }
-
-            try
+            return await QueryWorkproduct(workproductId, TRACES_FAILURE, async () =>
             {
                 // A single page of int.MaxValue size fetches every trace at once, so the counts
                 // below cover all links rather than the first page. The caller's access level is
@@ -93,10 +93,7 @@
 
                 if (!result.IsSuccess)
                 {
-                    return JsonConvert.SerializeObject(new
-                    {
-                        error = $"Failed to retrieve traces: {result.Error}"
-                    });
+                    return SerializeError($"{TRACES_FAILURE}: {result.Error}");
                 }
 
                 // A null result value or trace list becomes an empty list, so the output still has
@@ -139,16 +136,7 @@
                         state = t.State
                     })
                 });
-            }
-            catch (Exception ex)
-            {
-                // Every failure is returned to the model as a JSON error string, so the kernel
-                // function never throws to the agent.
-                return JsonConvert.SerializeObject(new
-                {
-                    error = $"Failed to retrieve traces: {ex.Message}"
-                });
-            }
+            });
         }
 
         /// <summary>
@@ -164,17 +152,7 @@
             [Description("The workproduct ID to analyze impact for.")]
             int workproductId)
         {
-            // Uses the same positive-ID guard as GetTraces so both tools reject bad input in the
-            // same way.
-            if (workproductId <= 0)
-            {
-                return JsonConvert.SerializeObject(new
-                {
-                    error = "Invalid workproduct ID. Must be a positive integer."
-                });
-            }
-
-            try
+            return await QueryWorkproduct(workproductId, IMPACT_FAILURE, async () =>
             {
                 var result = await _impactAnalysisService.GetImpactAnalysis(
                     workproductId,
@@ -182,10 +160,7 @@
 
                 if (!result.IsSuccess)
                 {
-                    return JsonConvert.SerializeObject(new
-                    {
-                        error = $"Impact analysis failed: {result.Error}"
-                    });
+                    return SerializeError($"{IMPACT_FAILURE}: {result.Error}");
                 }
 
                 // The impact tree is serialized exactly as the service returns it, with no
@@ -195,14 +170,57 @@
                     workproductId,
                     impactTree = result.Value
                 });
+            });
+        }
+
+        /// <summary>
+        /// Runs a query about one workproduct and turns every failure into a JSON error string.
+        /// Shared by the kernel functions of this plugin so that they reject bad input and report
+        /// failures in the same way.
+        /// </summary>
+        /// <param name="workproductId">The workproduct ID received from the model.</param>
+        /// <param name="failure">The opening words of the error reported when the query throws.</param>
+        /// <param name="query">
+        /// Fetches the data and serializes the answer. Invoked only for a positive ID.
+        /// </param>
+        /// <returns>The JSON string produced by the query, or a JSON error string.</returns>
+        private static async Task<string> QueryWorkproduct(
+            int workproductId,
+            string failure,
+            Func<Task<string>> query)
+        {
+            // Zero and negative IDs are rejected before the query runs, and the error comes back
+            // as JSON rather than an exception so the model can read it and recover.
+            if (workproductId <= 0)
+            {
+                return SerializeError("Invalid workproduct ID. Must be a positive integer.");
+            }
+
+            try
+            {
+                // Awaited here rather than returned as a task, so the catch below also covers
+                // exceptions thrown after the query has suspended.
+                return await query();
             }
             catch (Exception ex)
             {
-                return JsonConvert.SerializeObject(new
-                {
-                    error = $"Impact analysis failed: {ex.Message}"
-                });
+                // Every failure is returned to the model as a JSON error string, so the kernel
+                // function never throws to the agent.
+                return SerializeError($"{failure}: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Serializes an error message in the shape that all functions of this plugin return.
+        /// </summary>
+        /// <param name="message">The message for the model to read.</param>
+        /// <returns>A JSON string with a single <c>error</c> property.</returns>
+        private static string SerializeError(string message)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                error = message
+            });
         }
     }
 }
